Each failed salver deletion opens a new error window, but older ones are never closed. Only the most recent one is closed when this window unloads, and a later successful delete leaves the old failure list on screen. Only the current delete's errors should stay open.

The failure branch of OnDeleteSalver assigns the result of ErrorListWindow.Show to errorWin whenever goods_salver_delete returns rows. Nothing looks at what errorWin already holds, so each failing delete overwrites the reference. OnUnload ends only the window the field points to at that moment. The window is probably modeless, since it is kept in a field and closed from OnUnload. If so, every earlier error window is orphaned. It stays open after its parent child window goes away, and nothing in this class can reach it any more.

The success branch has a related problem. It destroys the checked rows and alerts success, but it leaves any error window from an earlier attempt open. That window still lists failures that may no longer apply.

I want a single way to close the error window, shared by unload and delete. OnUnload already holds the right logic: end the dialog, swallow a DbException, and always clear the field. I will move that body into a private CloseErrorWin method, keep its comment with it, and have OnUnload call it. OnDeleteSalver calls it too, once the user has confirmed and before DB.Exec runs. Putting the call there covers both the failure branch and the success branch. Putting it only next to the Show call would leave the stale window open after a successful delete. I will not close it when the user cancels the confirm, because the previous errors are still relevant then.

Edge cases: when there is no earlier window, CloseErrorWin does nothing, because the null check stays. If ending an old window throws DbException, the field is still cleared, as today. Unload behaviour itself does not change.

Example: a first delete fails for salver A and opens W1. A second delete fails for salver B and opens W2. Today W1 stays open and unreferenced, and unload ends only W2. With the change, W1 is ended before the second delete runs, and unload ends W2. In the other case, a failure for A opens W1 and a retry then succeeds. Today W1 keeps showing A's error. With the change, W1 closes before the retry. A test should open the window, make a delete fail twice, and check that only one error window exists.

@@ -27,6 +27,14 @@
         }
 
         protected override void OnUnload()
+        {
+            CloseErrorWin();
+        }
+
+        /// <summary>
+        /// Closes the error window of an earlier delete, if one is still open.
+        /// </summary>
+        void CloseErrorWin()
         {
             // A DbException while closing the error window is swallowed, so the field is still
             // cleared below.
@@ -82,6 +90,8 @@
             {
                 return;
             }
+            // Errors from an earlier delete no longer apply; only this delete's errors stay open.
+            CloseErrorWin();
             //将唯一列存储，用于执行删除托盘码
             DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(list));
 
